Service status is requested at a fixed pace, with a two-second pause after each answer, and nothing outside the polling loop can alter it. A screen that wants fresher status, or a background use that wants less traffic, is stuck with that pace. Let users of a service controller read and change the pause at any time, with two seconds as the default. A change should also reach a pause already under way, within two seconds. Pauses under 100 milliseconds should be refused with an out-of-range error. A long pause must not delay stopping, and failed requests should keep retrying at once.

The polling loop ends each ordinary pass with a literal Task.Delay(2000). That number is the whole policy: it sits inside a lambda, neither a subclass nor a holder of the controller can reach it, and the file header repeats it as a fixed fact. EPServiceController and SPServiceController both derive from this base, so they are tied to the same pace whatever their services need. The wish is simply for that pause to become a property of the controller, while a controller that nobody configures behaves as it does now.

A constructor parameter is the first thing that suggests itself, next to the TCP client and the cancellation token. I prefer a public property. The constructor already starts the loop, and the useful moments to change the pace come later, for instance when a view opens or closes. A property also leaves the constructor signature alone, so both subclasses keep compiling untouched. A protected virtual member would let a subclass choose a pace but would give nothing to the code that holds the controller.

Replacing 2000 with the property value would be the smallest step, but it has a cost that only appears with long values. The delay takes no cancellation token and does not look at Poll. Today that hardly matters, because a stopped loop notices after two seconds at most. With a ten-minute pause, a loop told to stop could sleep on for ten minutes. Worse, if PollForStatusUpdates turned polling on again meanwhile, the sleeper would wake, find Poll true and carry on beside the newly started loop. That overlap is already possible inside the two-second window, and I do not want a setting that stretches it.

So the pause is taken in steps of no more than two seconds. Before each step the wait checks Poll and the cancellation token, then reads the interval afresh and works out what is left. This keeps the reaction time to a stop where it is today, and it gives the live change for free: a new interval is seen at the next step. The alternative is a signal that the setter fires to wake the sleeper, but that needs a replaceable completion source or token source shared between threads, which is a lot of machinery to save at most two seconds.

Some values make this concrete. With the default, what remains is 2 seconds, so there is one delay of 2000 milliseconds, then nothing remains and the wait returns, just as the present line does. With 5 seconds, the present code has no way to express it and pauses for 2; the new wait takes steps of 2, 2 and 1. If the interval is 60 seconds and drops to 1 after 4 seconds have been counted, the remainder is minus 3 seconds and the wait ends at once. If it grows from 2 to 10 during the first step, another 8 seconds follow.

The interval has to be read once per step into a local. Checking it and then reading it again for the subtraction would leave room for a setter on another thread to shrink it in between, and a negative delay makes Task.Delay throw. That call stands outside the catch blocks, so the exception would escape the loop's own handling. A TimeSpan held in a plain field is also not guaranteed an atomic read on a 32-bit process, so I keep the ticks in a long and go through Interlocked on both sides.

A lower bound is needed because a zero or tiny pause would turn the loop into a steady stream of requests to the other end. I refuse anything under 100 milliseconds with ArgumentOutOfRangeException, which also covers negative values, including the infinite timeout value. I see no need for an upper bound, since no single delay exceeds two seconds and even TimeSpan.MaxValue is safe to subtract from. The refusal happens before the store, so a bad value leaves the previous one in force.

The general catch block deliberately skips the pause and retries at once, and I leave that alone; its comment speaks of a two-second delay, though, so the wording has to follow. The header needs the same care. One small timing difference remains: a loop whose Poll is already false when it reaches the wait now leaves straight away, where it used to sleep first. No extra request comes from that, and it narrows the overlap described above.

Tests should pin down that a new controller reports two seconds, that 99 milliseconds is rejected with the old value kept, and that 100 is accepted. With a stub subclass counting its status requests, a short interval should yield visibly more calls than the default. Setting a very long interval and then a short one should bring the next request within roughly two seconds. Finally, clearing Poll during a long pause and restarting after more than two seconds should leave a single loop running.

@@ -1,8 +1,9 @@
 /*
  * Base for the service controllers. It keeps the TCP client, the cancellation token and a Poll
  * flag, and starts a status polling loop from its constructor. The loop asks the subclass's
- * GetServicesStatus for a summary every two seconds and raises ServicesStatusUpdated for each
- * non-null one. The loop ends on cancellation, when Poll becomes false, or on an
+ * GetServicesStatus for a summary, raises ServicesStatusUpdated for each non-null one, and then
+ * pauses for PollInterval, which is two seconds unless it is changed. A new interval also applies
+ * to a pause already under way. The loop ends on cancellation, when Poll becomes false, or on an
  * InvalidOperationException. Subclasses start it again through PollForStatusUpdates.
  */
 using Shared.Core.Models;
@@ -19,11 +20,33 @@
         protected readonly TcpClientService TcpClient;
         protected bool Poll = true;
 
+        private static readonly TimeSpan DefaultPollInterval = TimeSpan.FromSeconds(2);
+        private static readonly TimeSpan MinimumPollInterval = TimeSpan.FromMilliseconds(100);
+        // A pause is split into steps no longer than this, so that a long interval does not keep a
+        // loop from noticing a stop or a new interval.
+        private static readonly TimeSpan LongestWaitStep = TimeSpan.FromSeconds(2);
+        // Kept as ticks so that it can be read and written atomically from any thread.
+        private long pollIntervalTicks = DefaultPollInterval.Ticks;
+
         public ServiceControllerBase(TcpClientService tcpClient, CancellationToken cancellationToken)
         {
             this.TcpClient = tcpClient;
             this.CancellationToken = cancellationToken;
             this.PollForStatusUpdates();
+        }
+
+        // The pause between one status answer and the next request. It can be changed at any time.
+        public TimeSpan PollInterval
+        {
+            get => TimeSpan.FromTicks(Interlocked.Read(ref pollIntervalTicks));
+            set
+            {
+                // Without a lower bound the loop could flood the other end with requests.
+                if (value < MinimumPollInterval)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The poll interval must be at least 100 milliseconds.");
+
+                Interlocked.Exchange(ref pollIntervalTicks, value.Ticks);
+            }
         }
 
         protected abstract Task<ServiceStatusSummary> GetServicesStatus();
@@ -52,13 +75,30 @@
                     }
                     catch (Exception ex)
                     {
-                        // Other errors retry at once, because continue skips the two-second delay.
+                        // Other errors retry at once, because continue skips the pause.
                         continue;
                     }
-                    await Task.Delay(2000);
+                    await this.WaitForNextPoll();
                 }
             }, this.CancellationToken);
             pollingTask.Start();
+        }
+
+        private async Task WaitForNextPoll()
+        {
+            TimeSpan waited = TimeSpan.Zero;
+            while (!this.CancellationToken.IsCancellationRequested && Poll)
+            {
+                // The interval is read once per step, so a change made meanwhile counts from the
+                // next step on and can never produce a negative delay.
+                TimeSpan remaining = PollInterval - waited;
+                if (remaining <= TimeSpan.Zero)
+                    return;
+
+                TimeSpan step = remaining < LongestWaitStep ? remaining : LongestWaitStep;
+                await Task.Delay(step);
+                waited += step;
+            }
         }
 
         public async Task<MivabexService[]> GetConnectedServices()
